When listening fails for any reason other than a requested stop, TCPServer stops taking connections for good. The accept loop ends on the first socket error, nothing notices, and the object still looks like a running server to its owner.

A started server should survive this. One client dropping out before it is accepted must not end listening. If the listening socket is lost, the server should go back to listening on the same endpoint, leaving already relayed connections alone. If that fails for about a minute, it should stop completely and raise OnServerStopped. A stop requested through StopServer must not raise that event.

The accept loop treats every SocketException the same way: it breaks out of the loop with the remark that we probably killed the server. That is right when StopServer has closed the listening socket, because the blocked AcceptSocket then throws. It is wrong in every other case. The exception may concern a single client, or the socket may have failed without anyone asking for a stop, and the thread still ends quietly.

Once that thread has ended, nothing takes its place. StartServer starts an accept thread and a purge thread and leaves it there. The class does have a monitoring method and a thread field for it, but StartServer never creates that thread. The owner is in the dark too: OnServerStopped exists as a public EventHandler, yet the stop path does not raise it. I know that the gateway keeps its servers in a list keyed by IP address and calls StartServer on them, so a dead server probably stays in that list as if it were healthy.

Simply starting the monitoring method as it stands would make things worse. It checks m_server.Server.Connected and bails out when that is false. A listening socket is never connected to a peer, so the very first pass would break and call StopServer on a healthy server. The useful signal is whether the accept thread is still running, so the monitor should wait on that thread instead.

I considered putting the retry into the accept loop itself. It would be shorter, but the same thread would then have to accept, repair and finally shut down the server, including the join on itself. The monitoring thread is the better home. It can sit in m_serverThread.Join() without polling, and when the join returns it either finds a stop under way or reopens the listener and starts a fresh accept thread. The field, the flag and the method are already there for it.

Reopening can use the same TcpListener. Stop on it discards the old socket, and Start binds again to the endpoint it was constructed with, so I need not store the endpoint separately. Each attempt comes after a pause of 2000 ms, and there are at most 30 of them, which gives roughly a minute. Pausing before the first attempt as well matters: if accepting fails again right after a successful reopen, the cycle runs once every two seconds and not in a tight spin.

That case also shows a limit I accept. The count belongs to one outage, so a socket that binds successfully and then always fails to accept is retried without end. Carrying the count across outages would need a rule for when to reset it, and an idle server with a rare failure every few days could then run out of attempts for no good reason.

One kind of error does not deserve a reopen at all. If a client resets its connection while it is still queued, accept can report ConnectionReset although the listening socket is fine. Take error 10054 as an example. Under the present lines the loop breaks and the server never accepts again. Under the new lines the condition on SocketErrorCode is false, the loop falls through to its half-second sleep and accepts the next client. Reopening here would needlessly drop whatever else is queued.

Now take a different error, say NetworkDown, 10050. At present the result is the same silent end. With the change the accept thread still breaks, but the monitor's join returns, it waits 2000 ms, and it calls Stop and Start. If the bind works at the third attempt, clients can connect again about six seconds after the failure. If all 30 attempts throw SocketException, the server shuts down fully, relayed connections included, and OnServerStopped is raised once.

I also catch InvalidOperationException around the accept. TcpListener throws it when it is asked to accept while not listening, which can happen if a stop lands between the loop's check of m_stopServer and the call. Left uncaught on that thread it would take the process down. Ending the loop is right in both situations, since the monitor then decides whether a stop was wanted or a repair is needed.

The stop path needs more care, because two parties can now trigger it: the owner and the monitor that gives up. I put the decision under a lock. The first caller sets m_stopServer and does the work; any later one returns immediately. That also settles the event: the monitor asks for the shutdown with listenerLost set to true, and if StopServer got there first the request does nothing, so a deliberate stop never raises OnServerStopped. The empty ShutdownServer method is the natural place for the shared body, with StopServer as a thin call into it.

The joins must happen outside that lock. The monitor waits between attempts with Monitor.Wait on the same object, and it has to reacquire the lock before it can see the flag and leave. If the shutdown held the lock while joining, the monitor would hang until it was aborted. The pulse wakes it at once, so a stop during an outage does not have to sit out the rest of the two seconds. When the monitor itself runs the shutdown, it must not join or abort itself, which is why the join-then-abort step goes into a small helper that skips the current thread. The limits of 3 s for the accept thread and 1 s for the purge thread stay, and the monitor gets 1 s of its own.

Reopening also happens under the lock, so a stop cannot slip in between binding the socket and starting the new accept thread. After the shutdown has set its flag, no new accept thread can appear. The thread fields are cleared only after all joins, so the monitor never reads a null m_serverThread.

Some behaviour I leave alone on purpose. If the endpoint is already in use at the first start, StartServer still throws to its caller, since only a listener that was open once is retried. OnServerStopped runs on the monitoring thread, so a subscriber that touches shared state has to be ready for that. By then m_server is null, and a handler that calls StopServer gets an immediate return. What I still want to check is whether Windows lets the port be bound again while older relayed connections hold it; I expect so, and otherwise the retries run out and the owner is told.

A test should pin down four things. A client that resets its connection while queued must leave the server accepting. Breaking the listening socket from underneath, for instance by closing it through reflection, must lead to a successful connection a few seconds later, with an earlier relayed connection still open. Occupying the port during the outage until the attempts run out must raise OnServerStopped exactly once. And StopServer, called both on a healthy server and in the middle of an outage, must return within its join limits without raising the event.

@@ -4,8 +4,10 @@
  * StartServer starts the listener plus an accept thread and a lowest-priority purge thread. The
  * accept loop adds each new listener to a shared list under lock, and once a second the purge loop
  * stops and removes listeners that have marked themselves for deletion. StopServer sets the stop
- * flags, closes the listening socket so a blocked accept fails, joins both threads with time
- * limits and then stops every remaining listener.
+ * flags, closes the listening socket so a blocked accept fails, joins the threads with time
+ * limits and then stops every remaining listener. StartServer also starts a monitoring thread: if
+ * the accept thread ends without a stop request, it reopens the listening socket on the same
+ * endpoint, and if that keeps failing it shuts the server down and raises OnServerStopped.
  */
 using System;
 using System.IO;
@@ -24,6 +26,14 @@
         /// </summary>
         public static int     DEFAULT_PORT = 502; //default Modbus TCP port
 
+        // How often a lost listening socket is reopened, and the pause before each attempt.
+        private const int    MAX_REOPEN_ATTEMPTS = 30;
+        private const int    REOPEN_DELAY_MS = 2000;
+
+        /// <summary>
+        /// Raised on the monitoring thread after the server has shut down because its listening
+        /// socket could not be reopened. A stop requested through StopServer does not raise it.
+        /// </summary>
         public EventHandler  OnServerStopped;
         private TcpListener  m_server;
         private bool         m_stopServer;
@@ -35,6 +45,8 @@
         private string       m_cltIpAddress = string.Empty;
         private string       m_svrIpAddress = string.Empty;
         private List<TCPSocketListener> m_socketListenersList;
+        // Guards the decision to stop against a reopening of the listening socket.
+        private readonly object m_stateLock = new object();
 
         public TCPServer(IPAddress serverIP, string cltIpAddress)
         {
@@ -103,30 +115,68 @@
                 // null.
                 m_socketListenersList = new List<TCPSocketListener>();
                 // Start binds and begins listening; if the endpoint is already in use it throws
-                // here, before either worker thread exists.
+                // here, before any worker thread exists. Only a listener that was open once is
+                // reopened by the monitoring thread.
                 m_server.Start();
-                m_serverThread = new Thread(new ThreadStart(this.ServerThreadStart));
-                m_serverThread.Name = "ServerThread";
-                m_serverThread.Start();
+                this.StartServerThread();
                 m_purgingThread = new Thread(new ThreadStart(this.PurgingThreadStart));
                 m_purgingThread.Name = "PurgingThread";
                 m_purgingThread.Priority = ThreadPriority.Lowest;
                 m_purgingThread.Start();
-            }
-        }
-
-        private void ShutdownServer()
-        {
-
+                // Started last, because it waits on m_serverThread from its first pass on.
+                m_svrStatusMonitoringThread = new Thread(new ThreadStart(this.ServerStatusMonitoringThreadStart));
+                m_svrStatusMonitoringThread.Name = "ServerStatusMonitoringThread";
+                m_svrStatusMonitoringThread.Start();
+            }
+        }
+
+        private void StartServerThread()
+        {
+            m_serverThread = new Thread(new ThreadStart(this.ServerThreadStart));
+            m_serverThread.Name = "ServerThread";
+            m_serverThread.Start();
+        }
+
+        /// <summary>
+        /// Allows the thread the given time to exit before aborting it. The current thread is
+        /// skipped, because the monitoring thread may be the one shutting the server down.
+        /// </summary>
+        private void EndThread(Thread thread, int milliseconds)
+        {
+            if ((thread == null) || (thread == Thread.CurrentThread))
+            {
+                return;
+            }
+            thread.Join(milliseconds);
+            if (thread.IsAlive)
+            {
+                thread.Abort();
+            }
         }
 
         public void StopServer()
         {
-            if (m_server != null)
-            {
-                // The flag is set first so that once AcceptSocket throws or returns, the accept
-                // loop sees it and exits.
+            this.ShutdownServer(false);
+        }
+
+        /// <summary>
+        /// Only the first call does the work, later ones return at once. The monitoring thread
+        /// passes true for listenerLost, and OnServerStopped is raised only in that case.
+        /// </summary>
+        private void ShutdownServer(bool listenerLost)
+        {
+            lock (m_stateLock)
+            {
+                if ((m_server == null) || (m_stopServer == true))
+                {
+                    return;
+                }
+                // The flags are set first so that once AcceptSocket throws or returns, the accept
+                // loop exits and the monitoring thread does not take that for a failure. The pulse
+                // wakes the monitoring thread if it is waiting to reopen the socket.
                 m_stopServer     = true;
+                m_stopMonitoring = true;
+                Monitor.PulseAll(m_stateLock);
                 // Stopping the listener closes its socket, which makes a blocked AcceptSocket
                 // throw SocketException and ends ServerThreadStart.
                 m_server.Stop();
@@ -136,33 +186,28 @@
                     m_server.Server.Disconnect(false);
                 }
                 m_server.Server.Close();
-
-                if (m_serverThread != null)
-                {
-                    // Allows the accept thread up to 3 s to exit before aborting it.
-                    m_serverThread.Join(3000);
-                    if (m_serverThread.IsAlive)
-                    {
-                        m_serverThread.Abort();
-                    }
-                    m_serverThread = null;
-                }
-                // The purge loop is stopped only after the accept thread is gone; it then gets up
-                // to 1 s before being aborted.
-                m_stopPurging = true;
-                if (m_purgingThread != null)
-                {
-                    m_purgingThread.Join(1000);
-                    if (m_purgingThread.IsAlive)
-                    {
-                        m_purgingThread.Abort();
-                    }
-                    m_purgingThread = null;
-                }
-                // m_server is cleared before the listeners are stopped, so a repeated StopServer
-                // call, for example from the finalizer, returns immediately.
-                this.m_server = null;
-                StopAllSocketListers();
+            }
+
+            // The threads are joined outside the lock, because the monitoring thread needs the
+            // lock to leave its wait.
+            this.EndThread(m_serverThread, 3000);
+            this.EndThread(m_svrStatusMonitoringThread, 1000);
+            // The purge loop is stopped only after the accept thread is gone; it then gets up
+            // to 1 s before being aborted.
+            m_stopPurging = true;
+            this.EndThread(m_purgingThread, 1000);
+            m_serverThread = null;
+            m_svrStatusMonitoringThread = null;
+            m_purgingThread = null;
+            // m_server is cleared before the listeners are stopped, so a repeated StopServer
+            // call, for example from the finalizer, returns immediately.
+            this.m_server = null;
+            StopAllSocketListers();
+
+            EventHandler handler = listenerLost ? OnServerStopped : null;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
                  
             }
         }
@@ -203,8 +248,17 @@
                     // can find it once it marks itself for deletion.
                     sltmp.StartSocketListener();
                 }
-                catch (SocketException)
-                { // likely we killed the server
+                catch (SocketException e)
+                {
+                    // A client that resets its connection while still queued costs only that
+                    // connection, the listening socket remains usable.
+                    if (e.SocketErrorCode != SocketError.ConnectionReset)
+                    { // we killed the server or lost the socket, the monitoring thread finds out
+                        break;
+                    }
+                }
+                catch (InvalidOperationException)
+                { // the listener was stopped just before the accept
                     break;
                 }
                 // Each pass sleeps half a second after an accept, so at most about two connections
@@ -214,23 +268,59 @@
         }
 
         /// <summary>
-        /// Checks once a second whether the listening socket still reports Connected, and stops the
-        /// server when it does not or when m_stopMonitoring is set.
+        /// Waits for the accept thread to end. Unless a stop was requested, the listening socket is
+        /// then reopened with a new accept thread, or the server shut down if that fails.
         /// </summary>
         private void ServerStatusMonitoringThreadStart()
         {
             while (m_stopMonitoring == false)
             {
-                if (m_server != null)
-                {
-                    if (m_server.Server.Connected == false)
-                    { // lost connection to Client, bail!
-                        break;
-                    }
-                }
-                Thread.Sleep(1000);
-            }
-            this.StopServer();
+                // After the start only this thread replaces m_serverThread, and ShutdownServer
+                // clears it only after joining this thread.
+                m_serverThread.Join();
+                if (this.ReopenServer() == false)
+                {
+                    break;
+                }
+            }
+            // Does nothing if the accept thread ended because of a StopServer call.
+            this.ShutdownServer(true);
+        }
+
+        /// <summary>
+        /// Returns false when a stop was requested or all attempts have failed. Connections that
+        /// are already being relayed are not touched.
+        /// </summary>
+        private bool ReopenServer()
+        {
+            lock (m_stateLock)
+            {
+                for (int i = 0; i < MAX_REOPEN_ATTEMPTS; i++)
+                {
+                    // Wait releases the lock meanwhile, so ShutdownServer can enter and end the
+                    // pause early.
+                    if (m_stopServer == false)
+                    {
+                        Monitor.Wait(m_stateLock, REOPEN_DELAY_MS);
+                    }
+                    if (m_stopServer == true)
+                    {
+                        return false;
+                    }
+                    try
+                    {
+                        // Stop discards the old socket, Start binds a new one to the same endpoint.
+                        m_server.Stop();
+                        m_server.Start();
+                        this.StartServerThread();
+                        return true;
+                    }
+                    catch (SocketException)
+                    { // endpoint not available yet, try again
+                    }
+                }
+            }
+            return false;
         }
            
         /// <summary>
